The bingo table always plays for the same stake. Every round charges entry 4 of Settings.GAME_BETS, and the table offers no way to pick a lower or higher amount, even though the bet table has other entries and the win payout already scales with whatever entry is selected. Players should be able to step the stake up or down between rounds and see the amount it is set to. The stake must not change once a round has been paid for. A win must always pay from the stake the round was started with, never from a later selection.

Today the stake is a private `betIndex` that starts at 4 and is put back to 4 in `OnEnable`. Nothing else ever writes it. `StartButton` checks the balance against `Settings.GAME_BETS [betIndex].Bet`, charges that amount and records it as the current bet. `showWin` pays back `Bet * 2` and `BetExp * 2` from the same entry. So all the money logic is already keyed on an index into the bet table. What is missing is any public way for the UI to move that index, and any way to show where it stands.

The obvious approach is a pair of public methods that a raise button and a lower button can call, each stepping `betIndex` by one. The index has to stay inside the bet table. I clamp it with `Mathf.Clamp` between 0 and the last entry. I take the upper bound from `Settings.GAME_BETS.Count()` rather than `.Length`: `System.Linq` is already imported, and `Count()` compiles whether the table is an array or a list. That keeps me from relying on a type I have not checked. Both methods go through one private `changeBet(int step)` so the rules live in one place. I also play the click sound first, the same way `BingoButton` does, so the buttons sound like the rest of the table even when a press is refused.

The dangerous part is timing. `showWin` reads `betIndex` at payout time, not at charge time. If the stake could move during a round, a player could start on a cheap entry, raise the stake, claim bingo and be paid twice the expensive entry. The first defence is to refuse changes while `generate` is true. That flag is set in `StartButton` and cleared only by `showWin` or `showLose`, so it covers exactly the span between paying and being settled.

The flag alone is not enough. `OnEnable` resets `betIndex` to 4 every time the object is enabled. If the object is disabled in the middle of a round, its coroutines stop but `generate` stays true, and a bingo claim can still be made after re-enabling. The payout would then read entry 4 instead of the entry actually charged. Allowing changes between rounds makes this mismatch far more likely than it is now, where every round is entry 4 anyway. So I also record the charged entry in a new private `roundBetIndex` in `StartButton`, right after the charge. `showWin` pays the money and the experience from `roundBetIndex`. `betIndex` then means only "what the next round will cost", and `roundBetIndex` means "what this round cost". Keeping the two meanings apart also makes it harmless that `changeBet` accepts input while the result screen is up. By then `generate` is already false and the payout has already happened.

I considered capturing the bet amount itself instead of the index. The payout needs both `Bet` and `BetExp`, though, so the index is the natural thing to keep. Its type is a plain `int`, with no assumption about what type `Bet` is.

For display I add an optional public `betLabel` (a `UILabel`, like `winLabel`) and an optional `betControls` `GameObject` that holds the raise and lower buttons. One helper, `refreshBetControls`, writes the current entry's `Bet` into the label and shows the controls only when no round is running. Both fields are null-checked. Existing scenes do not assign them, and they must keep working unchanged: the methods simply adjust the index, and the next start charges the new entry.

`refreshBetControls` runs in five places, each of which changes either the index or the flag. `OnEnable` calls it after the reset to 4, so the label never shows a stale stake. `StartButton` calls it after `generate = true`, which hides the controls next to the hidden start button. `showLose` and `showWin` call it after the start button comes back, so the controls reappear with it. `changeBet` calls it after every accepted step. The `OnEnable` comment claimed the stake simply goes back to entry 4 and that `showWin` pays from it. It now also has to say that the stake can be moved between rounds and that the payout uses the entry the round started with.

Nothing that other code calls changes shape. `CheckNumber` and `ToggleNumber` behave as before, so the card controller's calls still get the same answers. The bar and map controllers are untouched. `StartButton` still refuses with the no-funds dialog when the balance is below the selected entry, which now matters more, because a player can pick an entry above their balance. It still charges the amount, sets `CurrentBet` and calls `BetPlayed` exactly as today.

Examples under the present lines. A fresh table always charges entry 4, and a win pays twice entry 4's `Bet`, whatever the player wanted. Under the new lines, a player who presses lower twice before starting moves `betIndex` from 4 to 3 to 2. The label shows entry 2's `Bet`, `StartButton` charges that amount, `roundBetIndex` becomes 2, and a correct claim pays twice entry 2's `Bet` plus twice its `BetExp`. Pressing lower three more times leaves the index at 0, because the clamp holds it there. Pressing raise at the last entry leaves it unchanged. Pressing raise while numbers are being drawn plays the click and returns without touching `betIndex`.

The mid-round re-enable case shows why `roundBetIndex` exists. Suppose a round started on entry 2 and the object is then disabled and re-enabled. `betIndex` is reset to 4, but `roundBetIndex` stays 2, so a winning claim still pays from entry 2. With the present lines, that same sequence could only ever involve entry 4. With selection but without `roundBetIndex`, it would pay from entry 4.

Tests should pin down these points. Stepping clamps at both ends of the bet table. Steps are ignored while `generate` is true and accepted once `showWin` or `showLose` has cleared it. `StartButton` charges the entry selected at that moment. `showWin` credits twice the `Bet` of the entry recorded at start even if `betIndex` has since moved. With `betLabel` and `betControls` left unassigned, every existing path runs without error.

@@ -39,8 +39,10 @@
 	{
 		base.OnEnable();
 		// Each time the object is enabled, the stake goes back to entry 4 of Settings.GAME_BETS;
-		// StartButton charges that entry and showWin pays from it.
+		// IncreaseBet and DecreaseBet move it between rounds, StartButton charges the chosen entry
+		// and showWin pays from the entry that round was started with.
 		betIndex = 4;
+		refreshBetControls ();
 	}
 
 	new void OnDisable()
@@ -66,6 +68,19 @@
 	/// </summary>
 	private bool generate;
 	private int betIndex = 4;
+	/// <summary>
+	/// The Settings.GAME_BETS entry charged by the last StartButton; showWin pays from it, so a
+	/// later change of betIndex never alters the payout of the round already paid for.
+	/// </summary>
+	private int roundBetIndex = 4;
+	/// <summary>
+	/// Optional; shows the Bet of the selected entry.
+	/// </summary>
+	public UILabel betLabel;
+	/// <summary>
+	/// Optional; holds the raise and lower buttons and is shown only while no round runs.
+	/// </summary>
+	public GameObject betControls;
 	public float Game_Price = 0;
 	private BingoPlayer bingoPlayer;
 	private BingoPlayer[] cpus;
@@ -94,6 +109,21 @@
 	/// </summary>
 	public bool ToggleNumber(int number){
 		return bingoPlayer.ToggleNumber (number);
+	}
+
+	/// <summary>
+	/// Moves the stake one entry up Settings.GAME_BETS; ignored while a round runs and at the last
+	/// entry.
+	/// </summary>
+	public void IncreaseBet(){
+		changeBet (1);
+	}
+
+	/// <summary>
+	/// Moves the stake one entry down Settings.GAME_BETS; ignored while a round runs and at entry 0.
+	/// </summary>
+	public void DecreaseBet(){
+		changeBet (-1);
 	}
 
   
@@ -109,10 +139,12 @@
 		Singleton<Gracz>.Instance.Balance -= Settings.GAME_BETS [betIndex].Bet;
 		Singleton<Gracz>.Instance.CurrentBet = Settings.GAME_BETS [betIndex].Bet;
         Singleton<Gracz>.Instance.BetPlayed();
+		roundBetIndex = betIndex;
 		bingoButton.SetActive (true);
 		startButton.SetActive(false);
 		generatedNumbersBitField.SetAll (false);
 		generate = true;
+		refreshBetControls ();
 		// Stops the previous round's draw, CPU and result coroutines so that none of them touches
 		// the new round.
 		StopAllCoroutines ();
@@ -213,6 +245,7 @@
 		this.resultContainer.SetActive (false);
 		this.bingoButton.SetActive (false);
 		startButton.SetActive(true);
+		refreshBetControls ();
 	}
 
 	private IEnumerator showWin(){
@@ -222,9 +255,9 @@
 		}
 		// The stake was taken in StartButton, so paying twice the bet nets one bet: with a bet of
 		// 10 the balance goes -10 then +20.
-		Singleton<Gracz>.Instance.Balance += Settings.GAME_BETS [betIndex].Bet * 2;
-		Singleton<Gracz>.Instance.CurrentWin = Settings.GAME_BETS[betIndex].Bet * 2;
-		Singleton<Gracz>.Instance.AddExperience (Settings.GAME_BETS [betIndex].BetExp * 2);
+		Singleton<Gracz>.Instance.Balance += Settings.GAME_BETS [roundBetIndex].Bet * 2;
+		Singleton<Gracz>.Instance.CurrentWin = Settings.GAME_BETS[roundBetIndex].Bet * 2;
+		Singleton<Gracz>.Instance.AddExperience (Settings.GAME_BETS [roundBetIndex].BetExp * 2);
 		Singleton<Gracz>.Instance.CommitToCloud (false);
 		this.resultContainer.SetActive (true);
 		this.winLabel.text = "You win";
@@ -233,6 +266,7 @@
 		this.resultContainer.SetActive (false);
 		this.bingoButton.SetActive (false);
 		startButton.SetActive(true);
+		refreshBetControls ();
 	}
 
 	#endregion
@@ -255,6 +289,30 @@
 		return cardNumbers;
 	}
 	
+	/// <summary>
+	/// Steps betIndex by step, kept between entry 0 and the last entry of Settings.GAME_BETS; a
+	/// round that is running keeps the stake it was charged.
+	/// </summary>
+	private void changeBet(int step) {
+		if (SoundManager.Instance != null) {
+			SoundManager.Instance.PlayClickSound();
+		}
+		if (this.generate) {
+			return;
+		}
+		betIndex = Mathf.Clamp (betIndex + step, 0, Settings.GAME_BETS.Count () - 1);
+		refreshBetControls ();
+	}
+
+	private void refreshBetControls() {
+		if (this.betLabel != null) {
+			this.betLabel.text = Settings.GAME_BETS [betIndex].Bet.ToString ();
+		}
+		if (this.betControls != null) {
+			this.betControls.SetActive (!this.generate);
+		}
+	}
+
 	private int[] generateGameNumbers(RandomGenerator gen) {
 		return gen.GetListWithNoRepetition (75, 1, 75).ToArray ();
 	}
